Players get little warning that a floor tile is about to disappear. The shake before a tile vanishes uses the same settings and wait as the shake before its image is revealed, so designers cannot make the dangerous one look or last differently. Let designers give the vanish its own shake and wait, plus an optional object that shows only during that wait. Tiles left unconfigured keep today's shake and timing. Longer waits make interruptions likelier, so a full reset arriving before a tile has vanished must call that vanish off, on every tile.

VanishTile shakes the tile with _shakeDuration, _shakeDirection, _shakeStrength, _shakeVibrato and _shakeRandomness, then schedules the disappearance after _shakeDuration. Reveal follows the same pattern: shake first, then apply the change once that same duration has passed. To a player the two moments look alike until the change lands, although one shows a picture and the other takes the floor away.

The cause is that the settings are shared. If a designer raises _shakeDuration to give players more time to leave a vanishing tile, the reveal slows down by the same amount. A stronger shake for danger also makes the harmless one stronger. There is no inspector value that affects only the vanish, and nothing is switched on for the length of the wait, so the shake is the only cue.

I want a second group of shake values used by the vanish alone, behind a switch that is off by default. Existing tiles have no saved value for the switch, so they take the false default and go on using the shared shake and the shared wait. I prefer the switch to treating a zero duration as "not set", because zero looks like a deliberate choice in the inspector and would quietly mean something else. I also prefer it to new parameters on VanishTile. That method is registered for remote calls with a fixed signature, and how a tile looks belongs with the tile's own serialized settings.

The warning object is a separate optional reference. It goes active when the vanish is requested and inactive when the vanish happens. Awake hides it with the other effects, so one left enabled in a prefab does not show from the start. Since most tiles will probably have nothing assigned, the small method that toggles it checks for null. The object does not depend on the switch: a designer may keep the shared shake and add only a visual cue, or tune the shake and add no object.

The shake and the wait have to come from the same group. If VanishTile chose one and the scheduling chose the other, a tile could finish shaking long before it goes, or go while still shaking. So one helper starts the warning and returns the delay that belongs to the shake it picked, and VanishTile passes that value to Invoke. With the switch off and _shakeDuration at 0.25, the delay is 0.25 as it is now. With the switch on and _vanishShakeDuration at 1.5, the vanish lands after 1.5 seconds while the reveal still waits 0.25.

Longer waits expose an ordering problem that already exists in a milder form. The scheduled vanish runs unconditionally, whatever happens in between. Take a wait of 0.25, a vanish at time 0 and a full reset at 0.1. Today the holder is hidden at 0.25 and the despawn effect comes on, even though the reset has just turned that effect off. The reset's own callback brings the holder back at 1.1 with _postResetShowTileDelay at 1 second. The tile is missing for 0.85 seconds after a reset that is meant to restore it.

With a 1.5 second wait the same sequence would be much worse. A full reset at 0.2 sets the holder active at 1.2, where it already is, and the old vanish then hides it at 1.5. Nothing left from that reset would bring it back, so the tile would be gone until another full reset. I do not want to add a setting that makes this easy to reach, so calling off a pending vanish is part of the same work and applies to every tile, whatever its switch says.

For this I use a counter of full resets. VanishTile remembers the count at the moment of the request, and the delayed callback returns early if the count has moved on. In the example above, the request remembers 0, the reset raises the count to 1, and the callback at 1.5 does nothing: the holder stays visible, the despawn effect stays off and the floor sound is not played. A plain "cancelled" flag would be weaker. A vanish requested just after the reset would have to clear it, and that would let the earlier callback through again. With the counter, the later request remembers 1 and goes ahead on its own schedule.

Two vanish requests with no reset between them both remember the same count, so both callbacks still run, as they do today. The first one turns the warning object off as the tile goes, and the second only repeats the state. A reset that is not full leaves a pending vanish alone, because it never restores the holder. It leaves the warning object alone as well, since the tile really is still about to go.

DOShake still refuses to start a shake while another is running. If a vanish arrives during a reveal's shake, its own shake is skipped, but the warning object shows and the full vanish delay applies, so the cue is not lost entirely. I also let a shake that is already under way play out after a full reset. Killing the tween halfway could leave the transform away from its resting position, and _isShaking is cleared only in onComplete, so a plain kill would also block later shakes.

Callers are unaffected in how they reach the tile. The fruit bowl manager invokes SetTileImageOffsets everywhere through its exposed index, and neither that method nor the signatures of VanishTile and ResetTile change. Every peer probably runs the same prefab, so the longer wait should be the same everywhere, but the level's own round timing still has to be checked wherever a designer lengthens it.

A test should pin down four things. With the switch off, the vanish lands after _shakeDuration; with it on, after _vanishShakeDuration. The warning object is active only between request and vanish, and a tile without one behaves normally. A full reset during the wait leaves the holder active past the original deadline and hides the warning object. A vanish requested after that reset still happens at its own time.

@@ -3,8 +3,10 @@
  * or reset, with its VFX objects toggled to match. SetTileImageOffsets, SetTileImageActive,
  * ResetTile, RevealTile and VanishTile are registered as remote methods, and their registration
  * indices are exposed so other code can invoke them by index. Reveal and vanish first shake the
- * tile, then apply their change once the shake duration has passed. Static audio flags shared by
- * every tile reduce a burst of simultaneous tile changes to a single sound.
+ * tile, then apply their change once the shake duration has passed. Vanish can be given its own
+ * shake and a warning object for that wait, and a full reset calls off a vanish still waiting.
+ * Static audio flags shared by every tile reduce a burst of simultaneous tile changes to a single
+ * sound.
  */
 using System;
 using FG.Common.Network;
@@ -35,7 +37,24 @@
         [SerializeField] private GameObject _despawnVFXObject;
         [SerializeField] private GameObject _hiddenVFXObject;
         
+        [Header("Vanish Warning")]
+        [Tooltip("When off, a vanishing tile uses the same Shake settings as a revealed one.")]
+        [SerializeField] private bool _useVanishShake = false;
+        [Tooltip("Also how long the tile waits before it vanishes.")]
+        [SerializeField] private float _vanishShakeDuration = 0.25f;
+        [SerializeField] private float _vanishShakeStrength = 1f;
+        [SerializeField] private Vector3 _vanishShakeDirection = Vector3.forward;
+        [SerializeField] private int _vanishShakeVibrato = 20;
+        [SerializeField] private int _vanishShakeRandomness = 90;
+        [Tooltip("Optional. Active only while the tile is waiting to vanish.")]
+        [SerializeField] private GameObject _vanishWarningObject;
+        
         private bool _isShaking = false;
+        /// <summary>
+        /// Goes up with every full reset. A delayed vanish compares it with the value it saw when
+        /// it was requested, to find out whether it has been called off.
+        /// </summary>
+        private int _fullResetCount = 0;
         /// <summary>
         /// Static, so shared by all tiles. Every tile's Update clears both flags, which lets a
         /// batch of tiles changing between Updates play one appear/disappear or vanish sound
@@ -67,6 +86,7 @@
             _spawnVFXObject.SetActive(false);
             _despawnVFXObject.SetActive(false);
             _hiddenVFXObject.SetActive(false);
+            SetVanishWarningActive(false);
 
             InitTileImageActive();
         }
@@ -126,9 +146,15 @@
         {
             // If a shake is already running this one is skipped, but the delayed vanish below is
             // still scheduled.
-            DOShake(_shakeDuration, _shakeDirection * _shakeStrength, _shakeVibrato, _shakeRandomness);
+            float vanishDelay = StartVanishWarning();
+            int fullResetCountAtRequest = _fullResetCount;
             Invoke(() =>
             {
+                // A full reset since the request has called this vanish off.
+                if (fullResetCountAtRequest != _fullResetCount)
+                    return;
+
+                SetVanishWarningActive(false);
                 _tileHolderObject.SetActive(false);
                 _despawnVFXObject.SetActive(true);
                 _hiddenVFXObject.SetActive(showHiddenVFX);
@@ -142,7 +168,7 @@
                         AudioManager.PlayOneShot(AudioManager.EventMasterData.MatchFallFloorDisappear);
                     }
                 }
-            }, _shakeDuration);
+            }, vanishDelay);
         }
         
         public void RevealTile()
@@ -152,6 +178,33 @@
             {
                 SetTileImageActive(true);
             }, _shakeDuration);
+        }
+
+        /// <summary>
+        /// Shows the warning object, shakes the tile and returns how long the tile has to wait
+        /// before it vanishes. The wait always matches the shake settings that were picked.
+        /// </summary>
+        private float StartVanishWarning()
+        {
+            SetVanishWarningActive(true);
+
+            if (_useVanishShake)
+            {
+                DOShake(_vanishShakeDuration, _vanishShakeDirection * _vanishShakeStrength, _vanishShakeVibrato, _vanishShakeRandomness);
+                return _vanishShakeDuration;
+            }
+
+            DOShake(_shakeDuration, _shakeDirection * _shakeStrength, _shakeVibrato, _shakeRandomness);
+            return _shakeDuration;
+        }
+
+        private void SetVanishWarningActive(bool isActive)
+        {
+            // The warning object is optional.
+            if (_vanishWarningObject != null)
+            {
+                _vanishWarningObject.SetActive(isActive);
+            }
         }
 
         private void DOShake(float duration, Vector3 strength, int vibrato, float randomness)
@@ -170,9 +223,12 @@
             // A full reset shows the spawn VFX at once, hides the hidden VFX after
             // _postResetHideHiddenVFXDelay (0.5 s by default) and brings the tile holder back
             // after _postResetShowTileDelay (1 s), undoing VanishTile. Either way the surface is
-            // switched off, which may play the disappear sound.
+            // switched off, which may play the disappear sound. A full reset also calls off a
+            // vanish that is still waiting, so the tile does not disappear after being reset.
             if (fullReset)
             {
+                _fullResetCount++;
+                SetVanishWarningActive(false);
                 _spawnVFXObject.SetActive(true);
                 _despawnVFXObject.SetActive(false);
                 Invoke(() => _tileHolderObject.SetActive(true), _postResetShowTileDelay);
